Looking up where working-day calendars are used should treat the requested calendar IDs as a set. Today the ID sequence is walked again for every qualifying data item, so a caller passing a deferred query pays for it over and over. An ID listed twice reports the same data item twice, and an empty request still goes through every database only to return nothing. We want the IDs read once per lookup, each matching data item reported exactly once, and an empty request answered without touching databases or projects. Results must stay lazy and in the same order.

The lookup nests a loop over calendarIDs inside the loop over each stream's working-day budget items. For every qualifying item it walks the whole requested sequence and yields a CalendarUsageDetails row each time projectDataItem.workingDayCalendarID equals the current ID. The comment above that loop already admits the consequences: the sequence is enumerated again per item, a repeated ID gives a repeated row, and an empty list gives nothing.

The cause is that the question is asked the wrong way round. A data item carries a single workingDayCalendarID, so the only thing worth knowing is whether that one value is among the requested ones. Looping over the request turns a yes-or-no check into a count of how often the ID was typed in, and it ties the cost to the number of items multiplied by the number of IDs.

The parameter is an IEnumerable<int>, which makes this more than a matter of tidiness. WorkingDaysController passes deletableCalendarIDs and calls ToList on the result. If that argument is a deferred query, which I would have to check, every qualifying item runs it again, possibly against a data source. Even if it is a plain list, the signature invites a lazy sequence, and the method should be safe with one.

I copy the request into a HashSet<int> at the top of the method, before DatabaseRepository.GetAll_Mini is called. That settles all three complaints together: the source is read once, repeats collapse, and Count tells me whether there is anything to look for. Calling Distinct and ToList would also remove the repeats, but it would keep the inner loop for no benefit. Applying Distinct to the finished rows is worse, because CalendarUsageDetails is shown as a plain class of settable properties and two rows for one item would be separate objects that do not compare equal by default.

Take a request of 3, 3 and an item whose calendar ID is 3. Under the present lines the inner loop matches twice and yields two identical rows; under the new lines the set holds only 3, Contains is true once, and one row comes out. For a request of 3, 7 and an item on calendar 7, both versions yield exactly one row, with CalendarID 7. An item whose calendar ID is null yields nothing either way: today the comparison with an int is false, and afterwards HasValue is false before Value is ever read.

For an empty request, the present code still fetches the databases and iterates over them, although no inner comparison can ever run. With the set in hand I can yield break before the repository is asked for anything. The one visible side effect is that a failure while loading databases or projects can no longer surface from a request that had nothing to look for, which I consider right.

Laziness has to survive. The method stays an iterator, so building the set happens on the first MoveNext and not when GetCalendarUsage is called, and enumerating the result a second time reads the request afresh. What does change is that the IDs are fixed once a given enumeration starts, so a list altered halfway through is no longer picked up by later items. A null request now fails with ArgumentNullException at the start of enumeration, where before it would fail only on reaching a qualifying item; neither is a legitimate call, so I add no handling for it. Order is unaffected, since the outer loops still decide it and the set is only queried, never iterated.

The comments need to follow the behaviour. The header speaks of each match yielding a row and of lookups running as the caller enumerates; I reword it to say that each matching data item yields one row, that the IDs are read lazily too, and that nothing is read without a requested ID. I also state on CalendarUsageDetails that a row stands for one data item on one calendar, because that is now something a caller may count on when counting rows. The shape of the row and the method signature remain as they are, so the controller's call compiles unchanged.

A test should pin down the set semantics with a fake repository and version context. It should pass a repeated ID and expect a single row, pass a sequence that counts its own enumerations and expect one, and pass an empty sequence and expect no rows with GetAll_Mini never called. Two more cases are worth having: several items on different requested calendars come back in stream and item order whatever order the IDs are given in, and calling the method without enumerating the result reads neither the IDs nor the repository.

@@ -1,8 +1,9 @@
 /*
  * Finds where working-day calendars are used. For each database's latest project, every stream's
  * budget data items split by working days are checked against the requested calendar IDs, and each
- * match yields one CalendarUsageDetails row. Results are produced lazily with yield return, so the
- * repository and project lookups run only as the caller enumerates.
+ * matching data item yields one CalendarUsageDetails row. Results are produced lazily with yield
+ * return, so the calendar IDs, the repository and the projects are read only as the caller
+ * enumerates. Without any requested ID, neither the repository nor a project is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 
 namespace Dorlavex.Master.Helpers.Calendars
 {
+	// One row stands for one data item that uses one of the requested calendars. A single lookup
+	// reports a data item at most once, so rows can be counted as usages.
 	public class CalendarUsageDetails
 	{
 		public int CalendarID { get; set; }
@@ -38,6 +41,15 @@
 
 		public IEnumerable<CalendarUsageDetails> GetCalendarUsage(IEnumerable<int> calendarIDs)
 		{
+			// The requested IDs are read once per enumeration, because the caller may pass a
+			// deferred query. Repeated IDs collapse into one.
+			var requestedCalendarIDs = new HashSet<int>(calendarIDs);
+			if (requestedCalendarIDs.Count == 0)
+			{
+				// Nothing can match, so the databases and their projects are not loaded.
+				yield break;
+			}
+
 			var databases = DatabaseRepository.GetAll_Mini();
 			foreach (var database in databases)
 			{
@@ -56,26 +68,22 @@
 				{
                     foreach (var projectDataItem in stream.DataItems.Where(dataItem => dataItem.asBudgetItem == true && dataItem.budgetSplitType == BudgetSplitType.WorkingDays))
 					{
-						// calendarIDs is enumerated again for every qualifying data item. A
-						// repeated ID yields a repeated row, and an empty list yields nothing.
-						foreach (var calendarId in calendarIDs)
+						// A data item has a single calendar, so it yields at most one row. An
+						// item with a null calendar ID never matches.
+						var usedCalendarID = projectDataItem.workingDayCalendarID;
+						if (usedCalendarID.HasValue && requestedCalendarIDs.Contains(usedCalendarID.Value))
 						{
-							// A data item with a null calendar ID never matches, so .Value below
-							// is read only on a non-null ID.
-							if (projectDataItem.workingDayCalendarID == calendarId)
+							yield return new CalendarUsageDetails
 							{
-								yield return new CalendarUsageDetails
-								{
-									CalendarID = projectDataItem.workingDayCalendarID.Value,
-									CalendarName = projectDataItem.workingDayCalendarName,
-									DatabaseID = database.ID,
-									DatabaseName = database.Title,
-									StreamID = stream.ID,
-									StreamName = stream.Name,
-									DataItemID = projectDataItem.id,
-									DataItemName = projectDataItem.name
-								};
-							}
+								CalendarID = usedCalendarID.Value,
+								CalendarName = projectDataItem.workingDayCalendarName,
+								DatabaseID = database.ID,
+								DatabaseName = database.Title,
+								StreamID = stream.ID,
+								StreamName = stream.Name,
+								DataItemID = projectDataItem.id,
+								DataItemName = projectDataItem.name
+							};
 						}
 					}
 				}
